The guide-following helper in the guide tests only reports whether the guide ended in time. It says nothing about what it actually did on the way. So the construction-guide test passes even if that guide never points at a single button, although the test name claims it leads through its buttons. The same gap lets the opening-story check pass without its dialogue ever being tapped. The helper should report what it acted on: which pointer targets came up, and how often it tapped pointer views and dialogues. The two guide runs should then assert that they were really walked through.

FollowGuide today is a void helper. It wraps one EngineLoop.RunUntil call. Each frame the lambda finds an open pointer view, either "UP_GuideFunctionView" or "UP_GuideDialogueView". It reads the target from the pass-event image under the hollow mask and does exactly one thing, in order of preference: switch a Toggle on, click a Button, tap "m_btnTaptoClose", or tap the DialogueView's "ClickButton". It returns true once Guides.IsGuiding() is false. The only thing the caller learns is the assert message "the guide did not end" if the time runs out.

That leaves the flow tests blind to the path the guide took. Take the construction test. If GPCConstructionGuide started, showed nothing and marked itself finished on the first frame, FollowGuide would still succeed. IsGuideCompleted would still be true, and the test would pass without a single pointer target. Another test in the class already shows that this is a real behaviour: a guide with nothing to show is completed at once. So the gap is not hypothetical. The opening-story run has the same weakness. The test waits for DialogueView and checks its text, but nothing proves that FollowGuide ever had to tap that dialogue to move the story on.

What I want is for FollowGuide to hand back a small record of its actions. The tests can then make claims about the walk, not just its end. I will make it a private nested class, GuideTrail. It has a list of target names, a count of taps on the pointer view's close button and a count of dialogue taps. FollowGuide builds one, fills it inside the lambda and returns it after the RunUntil assert. The existing assert and its message stay as they are, so a guide that does not end still fails the same way.

I prefer one record over several separate out parameters or extra bool-returning helpers. FollowGuide is the single place that knows what it clicked, and a single returned object keeps the call sites short. A caller that does not care can ignore the return value. I also choose target names over Transform references. The tests read the record after the guide has finished, and by then many guide targets probably belong to views that have closed or been destroyed. A string stays safe to compare and to print in an assert message.

The subtle part is counting targets. The lambda runs every frame, and a target usually stays marked for more than one frame. For example, setting a Toggle's isOn to true does not always make the guide move its pointer in the same frame. A naive Add per frame would then record the same button several times, and the list would reflect frame timing, not guide steps. So I keep the last target seen in a local. A name is recorded only when the current target is non-null and differs from that last one. The last target is updated every frame, null included. A target that stays marked over consecutive frames therefore counts once. If the pointer goes away and later marks the same transform again, that counts as a new step, which matches what a user would see.

The tap counters need no such care. Each frame in which the close button or the dialogue button is clicked is one real tap, so the counter rises once per frame inside the matching branch. To do that, those two else branches gain braces. The order of preference and the calls made in each branch stay exactly as now: Toggle first, then Button, then close button, then dialogue. The recording of the target comes before the chain and does not change which branch runs.

Here is an example. Suppose a guide marks a button "BtnBuild" for three frames, then closes its pointer, then shows a dialogue that needs two taps. Today FollowGuide returns nothing, and the test learns only that the guide ended. With the change, the trail has Targets ["BtnBuild"], PointerTaps 0 and DialogueTaps 2. The button appears once despite three frames of clicking. Now take the case of a guide that is completed at once with no pointer. Today the construction test passes. With the change, Targets is empty and the new Assert.NotEmpty fails, which is the whole point.

In the construction test I assert that Targets is not empty, right after the existing completion check. That is the least I can claim without knowing the exact button sequence from the guide data. It still pins the "leads through its buttons" part of the test name. I deliberately do not assert a fixed list of names. That list depends on the guide configuration and would make the test fragile for reasons that have nothing to do with the guide system.

In the opening-story test, the DialogueView is already open with text before FollowGuide starts. In its first frame the follower probably finds no pointer view and so taps the dialogue. I assert that DialogueTaps is greater than zero, with a message, after the completion check. If the story started showing pointer views over its dialogue instead, that assert would fail. That would be worth hearing about, because the test's comment describes the story as a dialogue.

Edge cases. A target with a Toggle parent is recorded just like a Button target, because recording happens before the branch choice. That is right: both are things the guide pointed at. Unity's overloaded != on Transform treats a destroyed last target as null. So a target that reappears after its old transform was destroyed is recorded again rather than skipped. A RunUntil that times out fails its assert before the trail is returned, so callers never see a partial record.

The rest of the file needs small changes. Holding a List<string> in GuideTrail needs System.Collections.Generic among the usings. The header comment that describes FollowGuide should mention the returned trail. The short comment above FollowGuide and the one inside the lambda should say that it records what it does. The other helpers, including TalkThroughBubble, and the tests that do not follow a guide stay untouched. Their checks are not loosened.

@@ -2,11 +2,13 @@
  * Drives guide flows and nearby UI on the shared game from GameFixture, acting as a user would.
  * The helpers run frames until a view opens, click by transform path and then run one frame, and
  * in FollowGuide act once per frame inside RunUntil on whatever the guide's pointer or dialogue
- * currently shows. The game stays shared between tests, so each test that turns Guides.Enable on
- * turns it back off in a finally block. That way the next test still starts with guides off, even
- * after a failed assert.
+ * currently shows. FollowGuide also hands back a trail of what it acted on, so a test can check
+ * that a guide really pointed somewhere and was tapped through. The game stays shared between
+ * tests, so each test that turns Guides.Enable on turns it back off in a finally block. That way
+ * the next test still starts with guides off, even after a failed assert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlkaidEngine;
 using TMPro;
@@ -79,18 +81,39 @@
             return null;
         }
 
-        // Follows the running guide as a user: taps on through its dialogues and clicks what its pointer points at.
-        private static void FollowGuide(float maxSeconds)
-        {
+        /// <summary>
+        /// What FollowGuide did while it followed a guide. Targets holds the name of each pointer
+        /// target it switched or clicked, in the order they came up. A target that stays marked over
+        /// consecutive frames counts once. The tap counts give the frames in which it tapped the
+        /// pointer view's close button or the dialogue.
+        /// </summary>
+        private sealed class GuideTrail
+        {
+            public readonly List<string> Targets = new List<string>();
+            public int PointerTaps;
+            public int DialogueTaps;
+        }
+
+        // Follows the running guide as a user: taps on through its dialogues and clicks what its
+        // pointer points at, and returns the trail of what it acted on.
+        private static GuideTrail FollowGuide(float maxSeconds)
+        {
+            var trail = new GuideTrail();
+            Transform lastTarget = null;
             // Each frame the lambda does at most one thing, in this order of preference: set a
             // Toggle target on, click a Button target, tap to close the pointer view, or tap a
-            // dialogue. It then reports whether guiding has ended.
+            // dialogue. It records that in the trail and then reports whether guiding has ended.
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 var pointer = OpenView("UP_GuideFunctionView") ?? OpenView("UP_GuideDialogueView");
                 // The pass-event image under the hollow mask holds the transform the pointer
                 // marks. It is null when no pointer view is open.
                 var target = pointer?.Find("m_hollowMask/m_passEventImage").GetComponent<UIPassEventImage>().TargetTransform;
+                // A target is recorded only when it differs from last frame's, so one that stays
+                // marked while the guide catches up is not counted again.
+                if (target != null && target != lastTarget)
+                    trail.Targets.Add(target.name);
+                lastTarget = target;
                 // A target whose parent holds a Toggle is switched by setting isOn, which sends
                 // onValueChanged. Any other target is clicked through the first Button at or below
                 // it.
@@ -99,11 +122,18 @@
                 else if (target != null)
                     EngineLoop.Click(target.gameObject.GetComponentInChildren<Button>().gameObject);
                 else if (pointer != null)
+                {
                     EngineLoop.Click(pointer.Find("m_btnTaptoClose").gameObject);
+                    trail.PointerTaps++;
+                }
                 else if (ModuleLocator.UI.GetView<DialogueView>() is DialogueView dialogue)
+                {
                     Click(dialogue, "ClickButton");
+                    trail.DialogueTaps++;
+                }
                 return !Guides.IsGuiding();
             }, maxSeconds), "the guide did not end");
+            return trail;
         }
 
         [Fact]
@@ -113,8 +143,11 @@
             try
             {
                 Assert.True(Guides.TryToStartGuide(GuideModuleType.GPCConstructionGuide));
-                FollowGuide(60f);
+                var construction = FollowGuide(60f);
                 Assert.True(Guides.IsGuideCompleted(GuideModuleType.GPCConstructionGuide));
+                // The guide leads through buttons, so its pointer must have marked at least one
+                // target for the follower to act on rather than completing with nothing shown.
+                Assert.NotEmpty(construction.Targets);
 
                 // The opening story starts only after the construction guide has completed. Its
                 // dialogue opens with a first patient already in the world.
@@ -125,8 +158,11 @@
                 // After one second the second text component in the dialogue's scroll content must
                 // have text.
                 Assert.NotEmpty(dialogue.transform.Find("ScrollView/Viewport/Content").GetComponentsInChildren<TextMeshProUGUI>()[1].text);
-                FollowGuide(60f);
+                var story = FollowGuide(60f);
                 Assert.True(Guides.IsGuideCompleted(GuideModuleType.OpeningStory));
+                // The story's dialogue was open when following began, so it must have been tapped
+                // on at least once.
+                Assert.True(story.DialogueTaps > 0, "the opening story's dialogue was never tapped");
                 Assert.Equal(1f, Time.timeScale);
 
                 // The camera follows the walking patient after it has stepped, in the frame's late phase.
